On the site report resource page, Back always warns that unsaved progress will be lost when the page is editable, even if the user has only looked at it and touched nothing. A warning that appears every time soon gets dismissed unread, including when it matters. Back should ask only when something entered or altered would really be lost, and the question should say which of the description, reason, planned and actual values are affected. Otherwise it should simply go back. Tapping Back again while it is already being handled should do nothing. Read-only pages keep leaving without a question.

Back has two branches today. If Published is true it calls GoBackAsync directly, on the grounds that a read-only page has nothing to lose. In every other case it shows the "Cancel" alert and goes back only on "Yes". The only thing it looks at is Published, so the state of the fields never enters the decision.

That makes the alert inaccurate for a common case. Someone opens an editable resource to check a number and taps Back, and is told that unsaved progress will be lost although there is none. The same happens on a new resource opened by mistake and left blank. The existing comment already states the right principle, that a page with nothing to lose goes back without asking. It is just applied to read-only pages and not to untouched ones.

The cause is that the view model has no record of where the fields started. The backing variables hold the current values only, and once a property is assigned its previous value is gone. So the first need is a starting point for Description, Reason, Planned and Actual, the four values a user can enter here. The reference kept beside them is documented as not editable on this page, so it takes no part.

I considered a simple flag raised in the property setters. It is smaller, but LoadResource assigns through those same properties, so filling the page would raise it and it would need clearing afterwards. A flag also cannot tell that a value has been put back: changing Planned from 2 to 5 and back to 2 would still count as progress. Comparing with the starting values handles both cases, and it tells me which fields differ, which the question needs.

I also considered keeping the loaded SiteReportResource itself and comparing with that. The object arrives from elsewhere, and I would have to check that nobody else alters it while the page is open. Four plain fields, _openedDescription, _openedReason, _openedPlanned and _openedActual, avoid that dependence. SetOpenedValues fills them in one place, so the two paths through LoadResource cannot drift apart in what they remember.

For an existing resource the starting values come from the resource, right after the properties are filled from it. I take them from the resource and not by reading the properties back, because the resource is what leaving the page returns to. For a new one the starting point is null, null, 0 and 0, an empty form. LoadResource leaves the edit fields as they are in that case, so if something were already in them it would count as entered, which is the cautious reading. The comment there gains a clause saying what Back compares with.

Text needs one allowance. A string property that has never been set is null, while a text box that has been typed in and cleared probably hands back an empty string. To the user both are an empty box, so SameText treats null and empty as equal. I go no further than that: a changed space or a change of case is still an edit, and trimming would mean silently deciding that some of what the user typed does not matter.

Take a resource with Description "Crane", Reason "Lifting", Planned 2 and Actual 0, on an editable page. If the user touches nothing and taps Back, today's code shows the alert, and "No" keeps them on the page. With the comparison in place ChangedFields returns an empty list, ConfirmLoss returns true without showing anything, and GoBackAsync is called straight away.

If the user first sets Actual to 3, today's alert reads "Any unsaved progress will be lost, do you wish to continue?" and no more. The new one keeps that sentence and puts "Actual" on the line below it. If Reason is altered as well, "Reason" comes first and "Actual" follows on its own line, because the fields are always checked in the order Description, Reason, Planned, Actual. The title "Cancel" and the buttons "Yes" and "No" stay as they are, so the meaning of the answer does not move.

Removing the question on an untouched page has a side effect I want to deal with here. Until now the alert stood between a tap and the navigation on every editable page. Without it, two quick taps could both reach GoBackAsync, and the second might take the user one page too far. Read-only pages already have that exposure. So Back marks itself as running with _leaving and ignores a further call until it has finished. While the question is open, a second tap is likewise ignored, where today it would start another alert.

IsBusy looks like the obvious guard for this, but I prefer not to use it. It is a wider signal that other work on the page probably raises too, and if something left it set, Back would stop responding and the user would be stuck. _leaving belongs to Back alone and is cleared at the end of the method, after a "No" as well as after navigation, so declining the question leaves Back usable. IsBusy is still raised and lowered around the work as it is now.

The read-only rule keeps its precedence: Published is tested first, and ConfirmLoss is not called at all when it is true. What still has to be checked is Back during a running save. The starting values are not refreshed by saving, so an altered page still asks in that moment, much as it does today, while an untouched one leaves at once. I think that is acceptable here, since coordinating the two commands is a separate question.

Nothing changes for code that creates or drives this view model. The tests already obtain it by type as SiteReportResourcePageViewModel, and I add no constructor parameter and no public member. The remembered values are private and are never stored or sent. The one import needed is System.Collections.Generic, for the list of field names.

Tests should pin down that an editable page with an untouched resource goes back with no alert, and that an untouched new resource does the same. Changing each of the four values alone should produce one alert naming just that field, and changing several should name them in the fixed order. Restoring the opening value, or turning a null description into an empty one, should produce no alert. "No" should leave the page in place and let a later Back ask again, and a second Back issued while the alert is pending should lead to one alert and at most one GoBackAsync.

@@ -3,9 +3,12 @@
  * counts. OnNavigatedTo reads the "SiteReport" and optional "Resource" parameters on the first
  * visit only. The page becomes read-only for a completed report, or for a resource that is pending
  * or already has an Id. Save checks that Description and Reason are not blank, stores the resource
- * with the report's references, sends it by its stored local id, and goes back.
+ * with the report's references, sends it by its stored local id, and goes back. Back asks for
+ * confirmation only when a field differs from what the page was opened with, and names the fields
+ * that would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -38,6 +41,18 @@
         string _reason;
         int _planned;
         int _actual;
+
+        // The values the page was opened with. Back compares the edit fields with these to find out
+        // whether anything would be lost.
+        string _openedDescription;
+        string _openedReason;
+        int _openedPlanned;
+        int _openedActual;
+
+        /// <summary>
+        /// True while Back is running, so that a second tap does not go back twice.
+        /// </summary>
+        bool _leaving;
 
         #endregion
         #region Services
@@ -166,33 +181,93 @@
 
         async void Back()
         {
+            if (_leaving) return;
+            _leaving = true;
             IsBusy = true;
 
             // A read-only page has nothing to lose, so it goes back without asking.
-            if (Published)
+            if (Published || await ConfirmLoss())
             {
                 await _navigationService.GoBackAsync();
             }
-            else
-            {
-                var answer = await _pageDialogService.DisplayAlertAsync("Cancel", "Any unsaved progress will be lost, do you wish to continue?", "Yes", "No");
-
-                if (answer)
-                {
-                    await _navigationService.GoBackAsync();
-                }
-            }
 
             IsBusy = false;
+            _leaving = false;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Asks only if a field has changed, and lists the
+        /// changed fields on separate lines below the question.
+        /// </summary>
+        async Task<bool> ConfirmLoss()
+        {
+            var changedFields = ChangedFields();
+
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "Any unsaved progress will be lost, do you wish to continue?"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, changedFields);
+
+            return await _pageDialogService.DisplayAlertAsync("Cancel", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Names the edit fields that differ from the values the page was opened with. A field that
+        /// was changed and then put back is not included.
+        /// </summary>
+        List<string> ChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            if (!SameText(Description, _openedDescription))
+            {
+                changedFields.Add("Description");
+            }
+
+            if (!SameText(Reason, _openedReason))
+            {
+                changedFields.Add("Reason");
+            }
+
+            if (Planned != _openedPlanned)
+            {
+                changedFields.Add("Planned");
+            }
+
+            if (Actual != _openedActual)
+            {
+                changedFields.Add("Actual");
+            }
+
+            return changedFields;
+        }
+
+        // Null and empty both show as an empty box, so they count as the same text.
+        static bool SameText(string current, string opened)
+        {
+            return (current ?? string.Empty) == (opened ?? string.Empty);
+        }
+
+        void SetOpenedValues(string description, string reason, int planned, int actual)
+        {
+            _openedDescription = description;
+            _openedReason = reason;
+            _openedPlanned = planned;
+            _openedActual = actual;
         }
 
         void LoadResource(SiteReportResource resource)
         {
             // No resource means a new one, titled with today's short date. The edit fields are
-            // left as they are.
+            // left as they are, and Back compares them with an empty form.
             if (resource == null)
             {
                 _localId = 0;
+                SetOpenedValues(null, null, 0, 0);
                 Title = "Resource - " + DateTime.Now.ToShortDateString();
                 return;
             }
@@ -215,6 +290,8 @@
             Reason = resource.Reason;
             Actual = resource.Actual;
             Planned = resource.Planned;
+
+            SetOpenedValues(resource.Description, resource.Reason, resource.Planned, resource.Actual);
         }
 
         #endregion
